The member printing in ConnectionCheck repeats the same separator, label and value steps for every property, with the names typed as string literals and three different ways of turning a value into text. Adding or renaming a property means getting all of that right by hand. Please remove the repetition so each property is stated once, with the printed text staying exactly as it is today.

PrintMembers spends two statements on every property: one appends a literal such as ", IdentificationName = ", the next appends the value. From Results to IdentificationDate that is ten pairs, and the values go in by three routes. Some are passed directly, the strings are cast to object, and IdentificationShared and IdentificationDate go through ToString(). Two comments exist only to justify these variations. The labels are plain text, so renaming a property would leave the old name in the output without any complaint from the compiler.

All three routes come to the same thing. StringBuilder.Append(object) appends the value's ToString() result, and nothing for null. I therefore want one small private static method, AppendMember, that takes the builder, a name and an object? value, and writes the comma, the name, the equals sign and the value. Each of the ten properties then becomes a single call, with nameof supplying the label. The null rule moves into the summary of that method, where it covers strings and the date alike.

Connection stays as it is. Whether a comma precedes it depends on what base.PrintMembers reports, whereas every later member always has one. Giving the method a separator flag just to absorb that one case would put a condition into the shared path for little gain. Interpolated strings would shorten the lines too, but they would still repeat the name and the separator for each property, so the shared method is the better fit.

The values that deserve care are the value types, because they are now boxed. With IdentificationShared true, the present lines give ", IdentificationShared = True"; boxing the bool and calling ToString() on it gives the same text. With IdentificationDate unset, the nullable's ToString() yields an empty string today, so the output ends in ", IdentificationDate = ". A nullable without a value boxes to a null reference, and Append(object) then adds nothing, which leaves the same ending. A date that is set boxes as a plain DateTime and still formats with the current culture. For strings, a null IdentificationName followed by IdentificationNumber "12" prints ", IdentificationName = , IdentificationNumber = 12" both before and after. The cost is at most two small boxing allocations per print, which should not matter for diagnostic text.

The order of the members is kept, and the signature and return value of PrintMembers are untouched, so nothing outside has to follow; the serialization mapper reads the properties themselves and not this text. A useful test would print one instance with every optional value unset and another with all of them filled, and compare each whole string with a fixed expectation. That pins down the separators, the labels, the order and the blanks for null. The expected date should be formatted under the same culture as the test run, since the output depends on it.

@@ -106,6 +106,14 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Appends a member that follows another one. A null value is printed as blank.
+		/// </summary>
+		private static void AppendMember(System.Text.StringBuilder builder, string name, object? value)
+		{
+			builder.Append(", ").Append(name).Append(" = ").Append(value);
+		}
+
 		/// <inheritdoc/>
 		protected override bool PrintMembers(System.Text.StringBuilder builder)
 		{
@@ -117,29 +125,16 @@
 			}
 			builder.Append("Connection = ");
 			builder.Append(Connection);
-			builder.Append(", Results = ");
-			builder.Append(Results);
-			builder.Append(", ResultClass = ");
-			builder.Append(ResultClass);
-			builder.Append(", DeselectedLoadEffects = ");
-			builder.Append(DeselectedLoadEffects);
-			builder.Append(", ProjectSettingsSerialization = ");
-			// Casting to object picks Append(object), which appends nothing for a null string.
-			builder.Append((object?)ProjectSettingsSerialization);
-			builder.Append(", IdentificationShared = ");
-			builder.Append(IdentificationShared.ToString());
-			builder.Append(", IdentificationName = ");
-			builder.Append((object?)IdentificationName);
-			builder.Append(", IdentificationNumber = ");
-			builder.Append((object?)IdentificationNumber);
-			builder.Append(", IdentificationAuthor = ");
-			builder.Append((object?)IdentificationAuthor);
-			builder.Append(", IdentificationDescription = ");
-			builder.Append((object?)IdentificationDescription);
-			builder.Append(", IdentificationDate = ");
-			// Nullable<DateTime>.ToString() yields an empty string when there is no value, so an
-			// unset date prints as blank.
-			builder.Append(IdentificationDate.ToString());
+			AppendMember(builder, nameof(Results), Results);
+			AppendMember(builder, nameof(ResultClass), ResultClass);
+			AppendMember(builder, nameof(DeselectedLoadEffects), DeselectedLoadEffects);
+			AppendMember(builder, nameof(ProjectSettingsSerialization), ProjectSettingsSerialization);
+			AppendMember(builder, nameof(IdentificationShared), IdentificationShared);
+			AppendMember(builder, nameof(IdentificationName), IdentificationName);
+			AppendMember(builder, nameof(IdentificationNumber), IdentificationNumber);
+			AppendMember(builder, nameof(IdentificationAuthor), IdentificationAuthor);
+			AppendMember(builder, nameof(IdentificationDescription), IdentificationDescription);
+			AppendMember(builder, nameof(IdentificationDate), IdentificationDate);
 			return true;
 		}
 	}
